The participant list built from movements can hold the same participant more than once. If one movement carries a CNPJ, CPF or state registration with dots, slashes and dashes and another carries the same number without them, two rows come out with identical codes and identical clean numbers. The same happens when the number is empty in one movement and missing in another. Each participant should appear once per computer and user, however the number was typed. Merged rows should take name and address values across all their movements. Rows that really differ in number, state, Suframa or country must stay separate.

ParticipantesOrigemMovimento groups movements by an anonymous key that holds c.Cnpj, c.CPF and c.InscrEstadual exactly as they stand on the movement. Only afterwards, in the select, does it strip the dots, slashes and dashes from those three values. The grouping therefore compares one form of the number and the result shows another. That order is the whole problem: two keys that differ in the database become indistinguishable once they are projected.

Take participant code C0001 with two movements for the same computer and user, one with Cnpj "11.222.333/0001-81" and one with "11222333000181", everything else equal. The present key sees two different strings, so two groups form. Both then project Cnpj as "11222333000181", and the caller receives two Participante rows with the same Codigo and the same Cnpj. With the punctuation taken off first, both movements carry "11222333000181" when they are compared, one group forms and one row comes out.

A second, quieter split comes from absent values. If InscrEstadual is null on one movement and an empty string on another, grouping treats them as two keys, because null and empty are different values on most databases. Neither says anything about the participant that the other does not. Stripping characters does not help here, since null stays null and empty stays empty, so the key also has to treat the two as one.

The cure I want is to swap the order of the two steps. First each movement becomes a Participante with its documents already clean, one per line and without grouping. Then those are grouped. I put the second step in its own private method that takes and returns IQueryable<Participante>, so the rule for what makes two participants the same lives in one place and reads apart from the filtering of movements.

The smallest alternative is to write the Replace chains straight into the group key. It would fix the first case, but the key would become one very long line or a block mixing cleaning with identity, and the null rule would sit on top of the chains. Another option is to leave the query alone and remove duplicates in memory after running it. That would force the query to execute inside this method, whereas today it only composes an IQueryable and returns it. A property getter on the class hands that IQueryable straight out, so I want it to stay lazy.

For missing values I coalesce only inside the key: Cnpj, Cpf and Ie are compared as c.Cnpj ?? string.Empty and so on. I do not take the output from the key, because then a participant with no CPF would start to come back with an empty string instead of null, and some caller may probably test for null. Instead the projection uses movimento.Max over the cleaned value. Within one group the non-null values are all equal as far as the grouping is concerned, so Max simply picks that value.

Worked through for the state registration: with null on both movements, the key compares two empty strings, one group forms, and Max over nothing but nulls gives null, as now. With null on one and "" on the other, today gives two rows, one with null and one with ""; the new grouping gives one row with "". On a database that stores an empty string as null, the two cases collapse into the first, which is harmless.

The remaining key members keep their role. Computador and Usuario still separate rows, which matters because the list is evidently kept per computer and user. Estado, Suframa and Pais are also still part of the identity, now under the Participante names State, Suframa and CodigoPais. I leave them as typed: the present projection does not clean Suframa, and starting to do so would alter a value callers receive, which is a separate decision.

Merging groups has a consequence for the descriptive columns. Nome, CodigoMunicipio, Endereco, Numero, Complemento, Bairro and Cep are each the highest value in the group, and the group can now be wider. If the punctuated movement says "Cliente A" and the plain one says "Cliente B", the two present rows carry one name each, while the single row carries "Cliente B". That is the rule already applied to any two movements sharing a key, so I extend it rather than invent another. It does keep the known limit that street and number can come from different movements.

Cep needs a little care. Today the stripping happens inside the Max, so the comparison is already made on clean values. If the first step cleans it and the second takes a plain Max, the same strings are compared and the same result follows. Nome keeps its fallback to string.Empty, and I apply it only after the Max, so a null CardName on one movement still does not compete with a real name on another.

Both steps build a Participante, and that calls for some discipline. Some LINQ providers refuse a query that initialises the same type twice with different members or in a different order. I therefore keep the two initialisers identical in members and order, down to CardCode repeating the code, and say so in a comment so that whoever adds a member to one adds it to the other. The present query already constructs Participante in its projection, so the provider evidently accepts that much; that it also composes a grouping over such a projection is probable, and worth checking against the real database.

On the database side the stripping expressions now take part in the grouping, so an index on the raw columns no longer helps to order them. With nine key columns such an index is unlikely to be serving this query anyway. There is still a single grouping over the filtered movements, which is one reason I do not keep the present grouping and add a second one on top of its output.

A few comments need to follow the behaviour. The class header says movements are grouped per distinct key, and it should now mention that documents are cleaned beforehand. The comment above the grouping says a row appears for each differing Cnpj, CPF or IE, which would be misleading once the typed form no longer counts, so it is rewritten beside the new key. ParticipantesOrigemMovimento keeps its name, signature and return type, so its caller has nothing to adapt.

A test should feed movements for one participant code and pin down four things. A punctuated and a plain CNPJ give one row with the plain number, and likewise for CPF and state registration. An empty and a missing registration give one row, while two missing ones still give null. Two truly different CNPJs under one code still give two rows, as do two states or two users. Finally, a merged row carries the highest name and the cleaned Cep across all its movements. An in-memory list can cover most of this if it avoids null documents, since Replace on null throws there just as it does in the present projection; the null cases need the real provider.

@@ -1,8 +1,10 @@
 /*
  * Builds a lazy query of participants from the movements of establishments that are not bookkept
  * at the head office, and gives each managed thread its own database connection. Movements are
- * filtered in stages, optionally stripped of final-consumer service documents, then grouped into
- * one Participante per distinct key. Connections are cached in _connections by thread id and
+ * filtered in stages, optionally stripped of final-consumer service documents, projected with
+ * CNPJ, CPF, IE and CEP free of punctuation, and only then grouped into one Participante per
+ * distinct key, so the way a document number was typed does not split a participant.
+ * Connections are cached in _connections by thread id and
  * created from _dataConnection on first use. The rest of the class is settable record lists and
  * indicators for the contributions file.
  */
@@ -20,6 +22,12 @@
 {
     public partial class ContribStore : IContribStore
     {
+        /// <summary>
+        /// Participants found in the movements of the establishments that are not bookkept at the
+        /// head office. Document numbers are cleaned before the grouping, so movements that differ
+        /// only in the punctuation of CNPJ, CPF or IE lead to the same participant. The query is
+        /// only composed here; it runs when the caller enumerates it.
+        /// </summary>
         private IQueryable<Participante> ParticipantesOrigemMovimento()
         {
             // Holds establishment Codigo values, not CNPJ strings, for every establishment whose
@@ -61,30 +69,79 @@
                 movimentos = movimentos.Where(c => !movimentosDeServico.Contains(c.DocEntry));
             }
 
+            // One Participante per movement line, still with repetitions. The punctuation has to go
+            // here, before the grouping, otherwise "1.2" and "12" would form two groups that look
+            // the same in the result. Keep the members and their order equal to the ones in
+            // AgruparParticipantesDeMovimento: some LINQ providers refuse a query that initializes
+            // the same type in two different ways.
+            var participantesPorMovimento = from c in movimentos
+                                            select new Participante
+                                            {
+                                                Computador = c.Computador,
+                                                Usuario = c.Usuario,
+                                                Codigo = c.Participante,
+                                                Nome = c.CardName,
+                                                CodigoMunicipio = c.CodIBGE,
+                                                Cnpj = c.Cnpj.Replace(".", "").Replace("/", "").Replace("-", ""),
+                                                Cpf = c.CPF.Replace(".", "").Replace("/", "").Replace("-", ""),
+                                                Ie = c.InscrEstadual.Replace(".", "").Replace("/", "").Replace("-", ""),
+                                                CardCode = c.Participante,
+                                                State = c.Estado,
+                                                Suframa = c.Suframa,
+                                                Endereco = c.Endereco,
+                                                Numero = c.Numero,
+                                                Complemento = c.Complemento,
+                                                CodigoPais = c.Pais,
+                                                Bairro = c.Bairro,
+                                                Cep = c.Cep.Replace(".", "").Replace("/", "").Replace("-", ""),
+                                            };
+
+            return AgruparParticipantesDeMovimento(participantesPorMovimento);
+        }
+
+        /// <summary>
+        /// Merges the participants projected from each movement into one row per distinct
+        /// participant. Expects Cnpj, Cpf, Ie and Cep already without punctuation. Name and address
+        /// values are the highest ones found among the merged movements.
+        /// </summary>
+        private static IQueryable<Participante> AgruparParticipantesDeMovimento(IQueryable<Participante> participantesPorMovimento)
+        {
             // Computador and Usuario are part of the key, so one participant code gives a separate
-            // row per computer and user pair, and also per differing Cnpj, CPF, IE, state, Suframa
-            // or country.
-            var participantes = from c in movimentos
-                                group c by new { c.Computador, c.Usuario, c.Participante, c.Cnpj, c.CPF, c.InscrEstadual, c.Estado, c.Suframa, c.Pais } into movimento
+            // row per computer and user pair, and also per differing Cnpj, Cpf, Ie, state, Suframa
+            // or country. A missing document number counts as an empty one, but only in the key: the
+            // Max in the projection still returns null when no movement of the group has a value.
+            var participantes = from c in participantesPorMovimento
+                                group c by new
+                                {
+                                    c.Computador,
+                                    c.Usuario,
+                                    c.Codigo,
+                                    Cnpj = c.Cnpj ?? string.Empty,
+                                    Cpf = c.Cpf ?? string.Empty,
+                                    Ie = c.Ie ?? string.Empty,
+                                    c.State,
+                                    c.Suframa,
+                                    c.CodigoPais
+                                } into movimento
                                 select new Participante
                                 {
                                     Computador = movimento.Key.Computador,
                                     Usuario = movimento.Key.Usuario,
-                                    Codigo = movimento.Key.Participante,
-                                    Nome = movimento.Max(c => c.CardName) ?? string.Empty,
-                                    CodigoMunicipio = movimento.Max(c => c.CodIBGE),
-                                    Cnpj = movimento.Key.Cnpj.Replace(".", "").Replace("/", "").Replace("-", ""),
-                                    Cpf = movimento.Key.CPF.Replace(".", "").Replace("/", "").Replace("-", ""),
-                                    Ie = movimento.Key.InscrEstadual.Replace(".", "").Replace("/", "").Replace("-", ""),
-                                    CardCode = movimento.Key.Participante,
-                                    State = movimento.Key.Estado,
+                                    Codigo = movimento.Key.Codigo,
+                                    Nome = movimento.Max(c => c.Nome) ?? string.Empty,
+                                    CodigoMunicipio = movimento.Max(c => c.CodigoMunicipio),
+                                    Cnpj = movimento.Max(c => c.Cnpj),
+                                    Cpf = movimento.Max(c => c.Cpf),
+                                    Ie = movimento.Max(c => c.Ie),
+                                    CardCode = movimento.Key.Codigo,
+                                    State = movimento.Key.State,
                                     Suframa = movimento.Key.Suframa,
                                     Endereco = movimento.Max(c => c.Endereco),
                                     Numero = movimento.Max(c => c.Numero),
                                     Complemento = movimento.Max(c => c.Complemento),
-                                    CodigoPais = movimento.Key.Pais,
+                                    CodigoPais = movimento.Key.CodigoPais,
                                     Bairro = movimento.Max(c => c.Bairro),
-                                    Cep = movimento.Max(c => c.Cep.Replace(".", "").Replace("/", "").Replace("-", "")),
+                                    Cep = movimento.Max(c => c.Cep),
                                 };
 
             return participantes;
